The last setup step shows a preview of the commute live tile, but the preview is frozen in a single state: a 45-minute trip with a medium warning. Someone deciding whether to pin the tile never sees that it changes with traffic conditions, and that change is the main reason to pin it. The preview should cycle through the tile's warning levels every few seconds, with travel times that fit each level. It should open on today's medium state and stop once pinning is done or the preview is rebuilt, so it never keeps running in the background.

Right now `SetupFakeTile` builds one `MyRouteMenuTileInfo` with fixed sample values: `TravelTime` and `EstimatedTime` of 45 minutes and `Warning = WarningLevel.Medium`. It passes that to a freshly created `MyRouteFakeLiveTile` once and puts the control into `FakeMenuTile.Content`. Nothing ever updates that control again. The preview is a still image of one traffic situation, while the real tile exists to show how a commute changes. The page misses its best chance to show that.

The fix is to keep a reference to the fake tile and feed it a series of sample states on a timer. The page runs on the UI thread, and `Update` touches a control, so I use a `DispatcherTimer` from System.Windows.Threading. Its ticks arrive on the dispatcher and need no marshalling. A thread timer would need a `Dispatcher.BeginInvoke` around every update for no benefit. That means one new using directive.

I won't hard-code a list of warning levels. I take them from `Enum.GetValues(typeof(WarningLevel))`, so the preview shows whatever levels the real tile supports. The only member this file names is `Medium`, so I start the cycle at `Array.IndexOf(levels, WarningLevel.Medium)`. That way the first frame is exactly what the page shows today. Travel time follows the position relative to Medium: 45 minutes plus 10 for each step past Medium, minus 10 for each step before it, and never below 5. `EstimatedTime` stays at 45 as the usual time, so the difference reads as a delay or a gain. Destination name and the status flags stay as they are. If the enum has only one value, cycling would change nothing, so no timer starts.

Here is an example. Suppose the enum holds three values in the order Low, Medium, High. Today the tile shows Medium and 45 minutes forever. With the new code, Medium sits at index 1, so the first frame is still Medium and 45/45. About three seconds later it moves to index 2, giving High with 55 travel minutes. Then it wraps to index 0, giving Low with 35, and then returns to Medium with 45. With a longer enum that has two values before Medium, the first one would get 25 minutes.

The timer's lifetime is the part that needs the most care. `SetupFakeTile` runs through `Deferred.Execute` on every arrival while pinning isn't done, so it can run more than once for the same presenter. It therefore stops any earlier timer before it builds a new tile. Otherwise two timers would both update controls. Pressing the pin button stops the preview first thing, because after that the page either navigates away or leaves the OS to pin the tile. The branch of `OnNavigatedTo` taken once pinning is done also stops it. That covers a Back arrival being forwarded to the default page, and a forward arrival where the preview is no longer meaningful.

As an extra safeguard, each tick checks two things before doing anything: that `MyRouteFTUPinToStartDone` is still false, and that `FakeMenuTile.Content` is still the tile this presenter created. If either check fails, the tick stops the timer and does no update, so a stale timer cannot write into a replaced control. The stop routine unhooks `Tick` and clears the field, so calling it when nothing runs is harmless. Because the back stack is cleared in `Setup`, pressing Back here most likely leaves the app. A dispatcher timer does not fire while the app is suspended, so I don't expect a timer to be left running unnoticed.

I thought about doing the cycling inside the fake tile control itself. That would mean changing a control that probably lives in another assembly, and the control would then need to know about sample data. The presenter already owns the sample values, so it should own their sequence too. I also considered a fixed array of hand-written states. That would tie the presenter to enum members it doesn't reference today, and it could drift from the real tile.

Nothing visible to callers changes. `Setup`, the event wiring, the analytics event, `OnPinToStartButtonClicked`'s navigation rules and the "ContentVisible" visual state all stay the same. The first frame of the preview keeps its current values, so the only visible difference is that the tile keeps changing after that. The comment above the sample values currently says the preview is filled with one fixed set of values, and that won't be true anymore, so I rewrite it to describe the cycle.

A test should check these things. The first `MyRouteMenuTileInfo` sent to the tile has `Warning` Medium and 45/45 minutes. Successive ticks walk the enum values in order and wrap around. Travel minutes follow the 45 ± 10 rule with a floor of 5. No timer is created when the enum has a single value. Clicking pin, or arriving once pinning is done, stops the timer so later ticks send no updates. Calling `SetupFakeTile` twice leaves only one active timer.

The interval is a private constant of three seconds. That is long enough to read each state and short enough that several states pass while someone reads the page. It is not a setting and is not stored anywhere.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using Drive.Common.Assets.i18n;
 using Drive.Common.Controls;
 using Drive.Entities;
@@ -28,6 +29,13 @@
 		private IMyRoutePinToStartPage myRoutePinToStartPage;
 		private IAppSettingsService appSettings;
 		private IAnalyticsService analytics;
+
+		private static readonly TimeSpan PreviewInterval = TimeSpan.FromSeconds(3);
+
+		private DispatcherTimer previewTimer;
+		private Drive.Controls.MyRouteFakeLiveTile fakeLiveTile;
+		private Array previewWarningLevels;
+		private int previewIndex;
 
 		public override void Setup(IPage page)
 		{
@@ -63,6 +71,8 @@
 		{
 			if (appSettings.MyRouteFTUPinToStartDone)
 			{
+				StopPreview();
+
 				// Only a Back arrival is forwarded to the default page; a forward arrival after
 				// pinning leaves this page shown.
 				if (e.NavigationMode == NavigationMode.Back)
@@ -80,6 +90,8 @@
 
 		private void OnPinToStartButtonClicked(object sender, EventArgs e)
 		{
+			StopPreview();
+
 			appSettings.MyRouteFTUPinToStartDone = true;
 
 			if (appSettings.MyRouteFTUPinToStartDone)
@@ -105,27 +117,69 @@
 
 		private void SetupFakeTile()
 		{
-			// Sample values fill the preview as an active commute: 45 minutes of travel and
-			// estimated time, medium warning, a localized placeholder destination and all status
-			// flags true.
-			MyRouteMenuTileInfo tileInfo = new MyRouteMenuTileInfo()
+			StopPreview();
+
+			previewWarningLevels = Enum.GetValues(typeof(WarningLevel));
+			previewIndex = Array.IndexOf(previewWarningLevels, WarningLevel.Medium);
+
+			fakeLiveTile = new Drive.Controls.MyRouteFakeLiveTile();
+			fakeLiveTile.Update(CreatePreviewTileInfo());
+
+			myRoutePinToStartPage.FakeMenuTile.Content = fakeLiveTile;
+			// The false argument applies the "ContentVisible" state without visual transitions.
+			VisualStateManager.GoToState(myRoutePinToStartPage.FakeMenuTile, "ContentVisible", false);
+
+			if (previewWarningLevels.Length > 1)
 			{
-				TravelTime = TimeSpan.FromMinutes(45),
+				previewTimer = new DispatcherTimer { Interval = PreviewInterval };
+				previewTimer.Tick += OnPreviewTimerTick;
+				previewTimer.Start();
+			}
+		}
+
+		private MyRouteMenuTileInfo CreatePreviewTileInfo()
+		{
+			// Sample values fill the preview as an active commute. The warning level cycles through
+			// all levels starting at medium; travel time is 45 minutes at medium and moves by 10
+			// minutes per level (never below 5) against an estimated time of 45 minutes, with a
+			// localized placeholder destination and all status flags true.
+			int mediumIndex = Array.IndexOf(previewWarningLevels, WarningLevel.Medium);
+			int travelMinutes = Math.Max(5, 45 + (previewIndex - mediumIndex) * 10);
+
+			return new MyRouteMenuTileInfo()
+			{
+				TravelTime = TimeSpan.FromMinutes(travelMinutes),
 				EstimatedTime = TimeSpan.FromMinutes(45),
-				Warning = WarningLevel.Medium,
+				Warning = (WarningLevel)previewWarningLevels.GetValue(previewIndex),
 				DestinationName = StringResources.WP_Drive_FTU_Fake_Work,
 				HasCommute = true,
 				IsOnline = true,
 				GPSEnabled =  true,
 				IsUserEnabled = true
 			};
+		}
 
-			Drive.Controls.MyRouteFakeLiveTile fakeLiveTile = new Drive.Controls.MyRouteFakeLiveTile();
-			fakeLiveTile.Update(tileInfo);
+		private void OnPreviewTimerTick(object sender, EventArgs e)
+		{
+			// A preview that was pinned or replaced meanwhile stops instead of updating.
+			if (appSettings.MyRouteFTUPinToStartDone || myRoutePinToStartPage.FakeMenuTile.Content != fakeLiveTile)
+			{
+				StopPreview();
+				return;
+			}
 
-			myRoutePinToStartPage.FakeMenuTile.Content = fakeLiveTile;
-			// The false argument applies the "ContentVisible" state without visual transitions.
-			VisualStateManager.GoToState(myRoutePinToStartPage.FakeMenuTile, "ContentVisible", false);
+			previewIndex = (previewIndex + 1) % previewWarningLevels.Length;
+			fakeLiveTile.Update(CreatePreviewTileInfo());
+		}
+
+		private void StopPreview()
+		{
+			if (previewTimer != null)
+			{
+				previewTimer.Stop();
+				previewTimer.Tick -= OnPreviewTimerTick;
+				previewTimer = null;
+			}
 		}
 	}
 }
